Some sources end up with blank or ragged text on the home screen. A local source that points at the root of a drive, such as "D:\", gets an empty default title, so its card and the rename hint name nothing. A local source whose path is empty has a title but an empty detail line, and a path of only spaces leaves both looking blank. Remote sources whose path is just "/" show a stray slash after the host, and a blank path shows a slash followed by spaces. Every local source should have readable text, and remote details should end at the host when there is no real path.

DefaultSourceTitle handles a local source in three steps. Id -1 gives the generic label, an empty path gives the same label, and anything else is trimmed of trailing separators and passed to Path.GetFileName. The last step assumes that a non-empty path always has a last folder. A drive root does not, and nothing looks at the result before it is returned.

Take a local source with Id 3 and Path "D:\". The trim leaves "D:", and on Windows Path.GetFileName treats that as a bare volume and returns an empty string, so the title is empty. The effect spreads, because HomeView uses SourceTitle for the card text, the action chooser and the delete confirmation, and formats DefaultSourceTitle into the rename hint. An unnamed drive source is therefore anonymous in exactly the places where the user has to tell it from another one.

The root of a network share is the same kind of input. With "\\server\share" the whole string is the path root, so on current .NET the file name is empty there too. That is why I don't want a check for a drive letter and a colon. The dependable signal is that the folder name came back blank, and the answer is to show the trimmed path itself: "D:" for the drive and "\\server\share" for the share. Falling back to the generic local label would be simpler, but it would make two drives look the same and hide information the source already holds. If the path consists only of separators, trimming leaves nothing, so in that case I return the path as it was entered.

The detail line has a related gap. SourceDetail gives the generic local detail only when Id is -1, and every other local source shows source.Path. For a local source with another Id and an empty path, the title is the generic label while the detail is an empty string. The two methods disagree about what counts as a local source without a folder, so I want one private predicate that both ask. It is true for Id -1 or for a path that is empty or only whitespace. Since the title already treats an empty path like the generic source, using the matching detail text is the consistent choice.

Whitespace belongs in that predicate because today's IsNullOrEmpty test lets it through. A path of two spaces has no separator to trim, so the title becomes two spaces and the detail does as well. Both look blank on a card. With the predicate they become the source_local and source_local_detail texts. I am not trimming spaces from paths that contain a real folder, since that would alter text that displays properly now.

For remote sources the weak point is PathPart. It returns nothing for an empty path, but otherwise always puts a slash in front of whatever remains after the leading slashes are removed. With Host "nas" and Path "/", nothing remains and the slash is still added, so an Http source reads "nas/" and a source on the default arm ends in "nas/" after its type. A blank path of two spaces gives "nas/" followed by those spaces. Under the new rule both read "nas", because a path without content contributes nothing.

I fix this inside PathPart and not in the arms of the switch, because the Http arm and the default arm both go through it and should agree. Paths with content keep their result: "share/x" and "//share/x" still both become "/share/x". A null path is also still accepted, because IsNullOrWhiteSpace covers null just as the present check does.

The visible changes are limited to inputs that produce empty, blank or dangling text today. "D:\Movies\" still gives "Movies", Id -1 still gives its two generic texts, and non-local titles still come straight from DisplayName. The signatures of the public methods stay as they are, so the views need no change. The comment inside DefaultSourceTitle, the one on PathPart and the overview at the top describe the old rules, so they have to follow.

Tests should pin the title for "D:\", "D:\Movies\", "\\server\share", "\", an empty path and a path of spaces, each with an Id other than -1. For the detail, they should check that an empty local path gives the same text as Id -1, that "D:\" still shows in full, and that remote paths of "/", "///" and spaces add nothing after the host while "//share/x" still adds "/share/x". The drive and share cases rest on Windows path rules, so those tests probably have to run on Windows.

@@ -3,7 +3,9 @@
  * through SourceException.From and maps its failure reason to a message key. Trust picks title and
  * message keys by prompt kind, filling in the presented value and, for a changed certificate, the
  * previous one. SourceTitle prefers a non-blank user name and otherwise defers to
- * DefaultSourceTitle, while SourceDetail builds the connection line with PathPart.
+ * DefaultSourceTitle, while SourceDetail builds the connection line with PathPart. A local source
+ * without a folder gets the generic local texts, and one at the root of a drive or share is titled
+ * with that root.
  */
 using OSViewer.App.Services;
 using OSViewer.Core.Domain;
@@ -48,21 +50,32 @@
     /// <summary>What a source shows until the user names it.</summary>
     public static string DefaultSourceTitle(Source source)
     {
-        // A local source with Id -1 or an empty path gets the generic local label. Otherwise
-        // trailing separators are trimmed so the last folder gives the title, e.g. "D:\Movies\"
-        // becomes "D:\Movies" and shows "Movies".
+        // A local source without a folder gets the generic local label; any other is titled
+        // after its path.
         if (source.Type == SourceType.Local)
-            return source.Id == -1 ? Loc.Get("source_local")
-                : string.IsNullOrEmpty(source.Path) ? Loc.Get("source_local")
-                : Path.GetFileName(source.Path.TrimEnd('\\', '/'));
+            return HasNoFolder(source) ? Loc.Get("source_local") : FolderTitle(source.Path);
         // Every non-local type shows its DisplayName unchanged.
         return source.DisplayName;
+    }
+
+    /// <summary>
+    /// The last folder of a local path, so "D:\Movies\" shows "Movies". The root of a drive or share
+    /// has no last folder and shows itself instead, so "D:\" shows "D:".
+    /// </summary>
+    private static string FolderTitle(string path)
+    {
+        string trimmed = path.TrimEnd('\\', '/');
+        string folder = Path.GetFileName(trimmed);
+        if (!string.IsNullOrWhiteSpace(folder))
+            return folder;
+        // A path of separators only has nothing left after trimming and is shown as entered.
+        return trimmed.Length == 0 ? path : trimmed;
     }
 
     /// <summary>A source's connection detail for its card and manager, which otherwise look identical.</summary>
     public static string SourceDetail(Source source) => source.Type switch
     {
-        SourceType.Local when source.Id == -1 => Loc.Get("source_local_detail"),
+        SourceType.Local when HasNoFolder(source) => Loc.Get("source_local_detail"),
         SourceType.Local => source.Path,
         SourceType.Dlna => Loc.Get("source_dlna_detail"),
         SourceType.Http => source.Host + PathPart(source.Path),
@@ -70,8 +83,20 @@
     };
 
     /// <summary>
-    /// An empty path adds nothing; otherwise all leading slashes collapse into one, so "share/x"
-    /// and "//share/x" both give "/share/x".
+    /// A local source that names no folder of its own: the one with Id -1, or one with a blank path.
     /// </summary>
-    private static string PathPart(string path) => string.IsNullOrEmpty(path) ? "" : "/" + path.TrimStart('/');
+    private static bool HasNoFolder(Source source)
+        => source.Id == -1 || string.IsNullOrWhiteSpace(source.Path);
+
+    /// <summary>
+    /// A path that is blank or only slashes adds nothing; otherwise all leading slashes collapse
+    /// into one, so "share/x" and "//share/x" both give "/share/x".
+    /// </summary>
+    private static string PathPart(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return "";
+        string rest = path.TrimStart('/');
+        return rest.Length == 0 ? "" : "/" + rest;
+    }
 }
